The camera's LateUpdate has grown into nested branches that are hard to follow. The transition check, the divide-by-zero guard for speed, the final snap and the screen shake all sit in one block. Writing the position and rotation together is repeated by hand in jump_to_focus, reset and LateUpdate. I want the per-frame camera logic reorganised so each concern reads on its own and the pose is written in one place. Callers must see no difference: transitions, jumps, reset, changing_focus, shake and the sound master's position all behave as they do now.

Each frame, LateUpdate first returns if there is no target. If the focus factor is below 1, it checks whether the camera already equals the target pose. If it does, it sets the factor to 1 and writes nothing. Otherwise it either sets the factor to 1 when speed is zero or adds Time.deltaTime/speed, then writes Lerp and Slerp results from old_pos and old_rot. When the factor is at or above 1, it copies the target's position and rotation. The shake block runs after all of that, then the sound master is moved to the camera.

The awkwardness is structural. The nesting is three levels deep, with stray blank lines, and two branches end by setting the factor to 1.0f. The condition _changing_focus_factor < 1.0f repeats what the public changing_focus property already says. The pair "transform.position = ...; transform.rotation = ...;" is written out in jump_to_focus, in reset, twice in LateUpdate, and all of these mean the same thing.

I plan to collapse the transition into one decision. If changing_focus is true and the camera is not at the target, advance the factor and write the interpolated pose. Otherwise mark the transition finished by setting the factor to 1.0f and write the target pose. A small private set_pose does the paired write, and jump_to_focus and reset use it too. A private at_target holds the equality test. A private advance_focus_factor takes the speed guard and the increment, and the comment explaining speed as a duration moves with it. The shake block becomes a private apply_shake, which keeps its existing comments about the paused timeScale and the fade below one second.

I considered the other option the code suggests, which is to move the speed-zero guard into start_changing_focus and set the factor to 1 there. I reject it. changing_focus would then turn false on the same call, before the camera has moved a frame. The main menu probably relies on the current timing: it returns early while main_camera.changing_focus is true and only then starts the next node. Keeping the guard in the per-frame step keeps that timing exactly.

Folding the at-target case into the finishing branch has one subtle effect. Today, when the camera is already at the target during a transition, the factor becomes 1 and the pose is left alone for that frame. On the next frame the else branch copies the target pose. With the merge, the copy happens in the same frame. Unity's == on Vector3 and Quaternion is tolerance-based, so the camera is already within that tolerance and the snap is imperceptible. It lands one frame earlier than before, and changing_focus turns false in the same frame as it does today.

The finishing branch now also writes 1.0f when no transition is running. The factor can overshoot, for example to 1.02 after a long frame. Resetting it to exactly 1 keeps changing_focus false, just as any value at or above 1 did. Lerp and Slerp clamp their parameter, so the overshoot frame still lands on the target pose as before.

Here is an example. The camera moves from (0,0,0) to a target at (10,0,0) with speed 2 and a frame time of 1/60. The current code raises the factor from 0 to about 0.0083 and writes a position of about (0.083,0,0). The new code reaches the interpolating branch because changing_focus is true and the camera is not at the target. It calls advance_focus_factor, gets the same 0.0083, and writes the same position through set_pose. With speed 0, both versions set the factor to 1 and write Lerp with t = 1, which is exactly the target.

The shake keeps its order and semantics. apply_shake runs after the pose is written and before the sound master is positioned, so audio still follows the shaken camera. Inside it, the guard stays as shake > 0 && Time.timeScale > 0 with the same countdown and the same capped factor m. With 0.5 s of shake left, the offset is still scaled by half of shake_magnitude.

Nothing public changes. changing_focus, start_changing_focus with its default s = 1, jump_to_focus and reset keep their signatures. All the new helpers are private. reset still clears the target, so its comment about LateUpdate returning early remains true. jump_to_focus still sets the factor to 1 before writing the pose and the target, and globals' call to reset is unaffected.

A test should check three things. It should pin that a transition with speed 2 takes about two seconds of frames before changing_focus turns false. It should check that speed 0 reaches the target pose in a single LateUpdate, and that changing_focus is still true between the start call and that frame. It should also confirm that shake does not decrease while Time.timeScale is 0 and that the sound master ends each frame at the camera's final position.

@@ -55,8 +55,7 @@
 	/// <summary> Setup instantaneous transition </summary>
 	public void jump_to_focus(Transform t) {
 		_changing_focus_factor = 1.0f;
-		transform.position = t.position;
-		transform.rotation = t.rotation;
+		set_pose(t.position, t.rotation);
 		_target_transform = t;
 	}
 	
@@ -65,37 +64,54 @@
 	/// also stop.
 	/// </summary>
 	public void reset() {
-		transform.position = Vector3.zero;
-		transform.rotation = Quaternion.identity;
+		set_pose(Vector3.zero, Quaternion.identity);
 		_target_transform = null;
+	}
+	
+	/// <summary> Place the camera at an exact position and rotation </summary>
+	private void set_pose(Vector3 position, Quaternion rotation) {
+		transform.position = position;
+		transform.rotation = rotation;
+	}
+	
+	/// <summary> Whether the camera already sits at the target pose </summary>
+	private bool at_target() {
+		return transform.position == _target_transform.position && transform.rotation == _target_transform.rotation;
 	}
 	
 	void LateUpdate() {
 		if(!_target_transform) return;
 		
-		if(_changing_focus_factor < 1.0f) {
-			if(transform.position == _target_transform.position && transform.rotation == _target_transform.rotation){
-				_changing_focus_factor = 1.0f;
-			} else {
-				
-				if(speed == 0.0f) { // don't divide by zero
-					_changing_focus_factor = 1.0f;
-				} else {
-					// speed is the duration in seconds: with speed 2 at 60 fps the factor grows
-					// about 0.0083 per frame and reaches 1 after 2 seconds.
-					_changing_focus_factor += Time.deltaTime/speed; // change_over_time		
-				}
-				
-				transform.position = Vector3.Lerp(old_pos,_target_transform.position,_changing_focus_factor);
-				transform.rotation = Quaternion.Slerp(old_rot,_target_transform.rotation,_changing_focus_factor);
-				
-			}
-			
+		if(changing_focus && !at_target()) {
+			advance_focus_factor();
+			set_pose(Vector3.Lerp(old_pos,_target_transform.position,_changing_focus_factor),
+			         Quaternion.Slerp(old_rot,_target_transform.rotation,_changing_focus_factor));
 		} else {
-			transform.position = _target_transform.position;
-			transform.rotation = _target_transform.rotation;
+			// Either no transition is running or the camera already reached the target.
+			_changing_focus_factor = 1.0f;
+			set_pose(_target_transform.position, _target_transform.rotation);
 		}
 		
+		apply_shake();
+		
+		// The sound master follows the camera after shake is applied, so audio is placed at the
+		// final camera position.
+		if(globals.sound_master) globals.sound_master.transform.position = transform.position;
+	}
+	
+	/// <summary> Advance the transition factor by one frame </summary>
+	private void advance_focus_factor() {
+		if(speed == 0.0f) { // don't divide by zero
+			_changing_focus_factor = 1.0f;
+			return;
+		}
+		// speed is the duration in seconds: with speed 2 at 60 fps the factor grows
+		// about 0.0083 per frame and reaches 1 after 2 seconds.
+		_changing_focus_factor += Time.deltaTime/speed; // change_over_time
+	}
+	
+	/// <summary> Offset the camera randomly while shake time remains </summary>
+	private void apply_shake() {
 		// Shake does not count down while time is paused at timeScale 0.
 		if(shake > 0 && Time.timeScale > 0) {
 			shake -= Time.deltaTime;
@@ -104,9 +120,5 @@
 			float m = shake > 1 ? 1 : shake;
 			transform.position += Random.insideUnitSphere*shake_magnitude*m;
 		}
-		
-		// The sound master follows the camera after shake is applied, so audio is placed at the
-		// final camera position.
-		if(globals.sound_master) globals.sound_master.transform.position = transform.position;
 	}
 }
